Code that records work in the ES index queue can build a new entry, but nothing shared helps it find out whether the same work is already waiting. Repeating an operation can therefore pile up equal entries, and any caller that wants to check first has to restate the property names, the "Not Started" label and the way a file type is joined to the indexed type name. Provide a ready-made lookup, not yet sent, for the waiting entry that a given set of queue arguments would produce. Entries built for adding must stay exactly as they are.

CreateIndexedQueueItem is a one-way tool. It takes a configuration, a root id, an indexed id, an action and an optional file type, and turns them into an ES_IndexQueue item with the "add" action. Everything that identifies the entry is decided inside that method: the property names indexed_id, root_id and operation_type are string literals there, so are status and its value "Not Started", and the rule that joins a file type to the type name with a colon sits in an if/else at the end. Nothing offers the matching question, whether an equal entry is already waiting.

The gap matters because each call yields a fresh add item without an id of its own. The add request has nothing in it that ties it to an earlier entry, so two calls with equal arguments give two requests that differ at most in their timestamp. EnterpriseSearchBeforeDelete passes the result of this method straight into its itemsToExecute collection. Whether the server rejects repeats is something I still have to check, but nothing in the item itself asks it to.

A caller could write its own query today, but it would have to copy four literal property names, the status label and the colon rule. A slip in any of them would not fail loudly; it would probably just find nothing, and the caller would queue the work again. So I want the lookup to live beside the method that writes the entry, and both to draw on the same code for the parts that must agree.

I add CreatePendingQueueItemQuery with the same parameters, in the same order, as CreateIndexedQueueItem. It returns an item with the "get" action, also unapplied, so the caller decides when to send it and in which batch. Two private helpers carry the shared knowledge: SetQueueItemKey writes the two ids, the root type and the operation type, and GetQueuedIndexedType produces the indexed type text. The names that were literals become constants next to the existing property names, and the status label gets its own constant after the action labels.

I consider making CreateIndexedQueueItem itself look for an equal entry and skip the add. I reject that because the method only builds an item; its caller expects one back for every call, and a hidden round trip to the server would change both the cost and the meaning. I also consider building the add item and then switching it to a query, but that would mean stripping the timestamp out again, and whoever adds another property later would have to remember to strip that as well.

Take a root type named Part, an indexed type named File, root id R1, indexed id I1, action Delete and file type PDF. The present lines produce an add item with indexed_id I1, root_id R1, root_type Part, operation_type Delete, the current UTC time in indexed_indexed_on, status Not Started and indexed_type File:PDF. The new lines produce the same item, with the properties set in the same order. For the same arguments the new query carries I1, R1, Part, Delete, Not Started and File:PDF, and no timestamp, because an entry queued a minute ago must still match.

With a null or empty file type, both items carry the bare name File. The query then asks for the bare name only and, assuming the usual equality match on properties, does not pick up a waiting File:PDF entry. That is what I want, since the two describe different work. The present branch treats null and empty alike through string.IsNullOrEmpty, and the helper keeps that test.

The query matches only entries that are Not Started. An entry in any other status has probably been picked up already, and it may have been read before the change that the caller now wants to record, so treating it as a duplicate could lose work. I also remove the id attribute from the query node, as the add path does: if newItem assigns an id there, the lookup would ask for a row that does not exist. Removing an attribute that is absent does no harm.

Some limits remain. The lookup sees only what the server holds, so two equal items waiting in the same unsent collection will not find each other. Between asking and adding, another session can queue the same work, so this reduces repeats without guaranteeing uniqueness. The root type still has to be set on the configuration for either item, since reading its Name throws otherwise, and the comment that says so moves along with that line into the helper.

A test should build both items from one set of arguments and check that indexed_id, root_id, root_type, operation_type, status and indexed_type agree, once with PDF and once each with null and an empty string. It should check that the query has the "get" action, no id attribute and no indexed_indexed_on. A separate check should pin the add item's property names, values and order, because callers of CreateIndexedQueueItem must notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared names used by the ES code: item type names, property names, crawler types and
- * queue action labels. It also has two helpers. ToEsFormat renders a time as UTC text in a fixed
- * pattern. CreateIndexedQueueItem builds an unapplied ES_IndexQueue add item from a configuration,
- * a root id, an indexed id and an action.
+ * queue action and status labels. It also has three public helpers. ToEsFormat renders a time as UTC
+ * text in a fixed pattern. CreateIndexedQueueItem builds an unapplied ES_IndexQueue add item from a
+ * configuration, a root id, an indexed id and an action. CreatePendingQueueItemQuery builds the
+ * unapplied get item that finds such an entry while it is still waiting.
  */
 using System;
 using System.Globalization;
@@ -37,12 +38,18 @@
 		public const string PropertyIsFacet = "is_facet";
 		public const string PropertyIsUi = "is_ui";
 		public const string PropertyIndexedOn = "indexed_on";
+		public const string PropertyIndexedId = "indexed_id";
+		public const string PropertyRootId = "root_id";
+		public const string PropertyOperationType = "operation_type";
+		public const string PropertyStatus = "status";
 
 		public const string EsFileCrawlerType = "ESFILECRAWLER";
 		public const string ESQueueCrawlerType = "ESQUEUECRAWLER";
 
 		public const string EsActionDeleteIndexed = "Delete";
 		public const string EsActionDeleteRoot = "Delete Root";
+
+		public const string QueueStatusNotStarted = "Not Started";
 
 		/// <summary>
 		/// The pattern has no zone marker. ToEsFormat converts to UTC first, so 14:30 local time at
@@ -58,34 +65,53 @@
 			return dateTime.ToUniversalTime().ToString(DateTimePattern, CultureInfo.InvariantCulture);
 		}
 		
+		private static string GetQueuedIndexedType(ItemTypeConfiguration itemTypeConfiguration, string fileType)
+		{
+			// When a file type is given, the result is the indexed type name, a colon and the file
+			// type, such as "File:PDF" for a type named File. Otherwise it is the bare type name.
+			var typeName = itemTypeConfiguration.IndexedType.Name;
+			return string.IsNullOrEmpty(fileType) ? typeName : typeName + ":" + fileType;
+		}
+
+		// Sets the properties that the add item and the lookup of a waiting entry must agree on.
+		private static void SetQueueItemKey(Aras.IOM.Item queueItem, ItemTypeConfiguration itemTypeConfiguration, string rootId, string indexedId, string action)
+		{
+			queueItem.setProperty(PropertyIndexedId, indexedId);
+			queueItem.setProperty(PropertyRootId, rootId);
+			// RootType of the configuration must be set, otherwise reading Name throws.
+			queueItem.setProperty(PropertyRootType, itemTypeConfiguration.IndexedConfiguration.RootType.Name);
+			queueItem.setProperty(PropertyOperationType, action);
+		}
+
 		public static Aras.IOM.Item CreateIndexedQueueItem(Aras.IOM.Innovator innovator, ItemTypeConfiguration itemTypeConfiguration, string rootId, string indexedId, string action, string fileType)
 		{
 			var emptyItem = innovator.newItem(ItemTypeIndexQueue, "add");
 			// Removes the id attribute from the new item node, so the add request carries no id of
 			// its own.
 			emptyItem.node.RemoveAttribute(PropertyId);
-			emptyItem.setProperty("indexed_id", indexedId);
-			emptyItem.setProperty("root_id", rootId);
-			// RootType of the configuration must be set, otherwise reading Name throws.
-			emptyItem.setProperty(PropertyRootType, itemTypeConfiguration.IndexedConfiguration.RootType.Name);
-			emptyItem.setProperty("operation_type", action);
+			SetQueueItemKey(emptyItem, itemTypeConfiguration, rootId, indexedId, action);
 			// DateTime.Now is local time, but ToEsFormat stores it in UTC.
 			emptyItem.setProperty("indexed_indexed_on", ToEsFormat(DateTime.Now));
-			emptyItem.setProperty("status", "Not Started");
-
-			// When a file type is given, indexed_type becomes the indexed type name, a colon and
-			// the file type, such as "File:PDF" for a type named File. Otherwise it is the bare
-			// type name.
-			if (!string.IsNullOrEmpty(fileType))
-			{
-				emptyItem.setProperty(PropertyIndexedType, itemTypeConfiguration.IndexedType.Name + ":" + fileType);
-			}
-			else
-			{
-				emptyItem.setProperty(PropertyIndexedType, itemTypeConfiguration.IndexedType.Name);
-			}
+			emptyItem.setProperty(PropertyStatus, QueueStatusNotStarted);
+			emptyItem.setProperty(PropertyIndexedType, GetQueuedIndexedType(itemTypeConfiguration, fileType));
 
 			return emptyItem;
 		}
+
+		/// <summary>
+		/// Builds an unapplied get item for the entry that CreateIndexedQueueItem makes from the same
+		/// arguments. It asks only for entries that are not started, whenever they were queued.
+		/// </summary>
+		public static Aras.IOM.Item CreatePendingQueueItemQuery(Aras.IOM.Innovator innovator, ItemTypeConfiguration itemTypeConfiguration, string rootId, string indexedId, string action, string fileType)
+		{
+			var query = innovator.newItem(ItemTypeIndexQueue, "get");
+			// An id on the node would limit the search to a single row.
+			query.node.RemoveAttribute(PropertyId);
+			SetQueueItemKey(query, itemTypeConfiguration, rootId, indexedId, action);
+			query.setProperty(PropertyStatus, QueueStatusNotStarted);
+			query.setProperty(PropertyIndexedType, GetQueuedIndexedType(itemTypeConfiguration, fileType));
+
+			return query;
+		}
 	}
 }
